On a long list of folders or medias the grid only moves one page at a time, and nothing tells the viewer where they are or how much is left. Someone on the fifth page has to press previous again and again to get back to the start.

Let a grid prefab optionally offer a jump to either end, raised as the events "on_page_first" and "on_page_last", and a text showing the position in the list, with wording the prefab can set. Paging must also never run past the final page. Prefabs that use none of this must keep working unchanged.

The grid shows nine items per page, since per_page_item_count is 9, and today there are two ways to move: on_page_previous takes one off active_page and on_page_next adds one. With a hundred medias that makes twelve pages, so going from the last page back to the first costs eleven presses. Nothing near the paging code tells the viewer that there are twelve pages, or which one is showing.

Most of what is needed already exists as state. first_item_index marks where the page starts, instances.Count is the total, and last_item_index sits beside them, presumably set to the index of the last item as the page is built. I still want to confirm that in the building loop, but its name and place leave little doubt. So a position text needs no new bookkeeping, only a place to be shown and a moment to be refreshed.

The piece that is missing is the number of pages. The present next check gets by without it, comparing instances.Count with the first index after the current page. That answers whether there is more, but not where the end is, and a jump to the end needs the latter. I therefore want one small function that rounds the item count up to whole pages, and I want every question about the end of the list to go through it.

Rounding needs care at the boundaries. Nine instances must give one page, ten must give two, and eighteen must still give two, so I add per_page_item_count minus one before the integer division. An empty list would come out as zero pages and make the last page index minus one, so I hold the result at one or more. An empty grid then simply has page 0 as both its first and its last page.

The two paging methods also treat their limits differently. Going back clamps active_page at 0. Going forward has no limit, and its comment says that it relies on the button being hidden on the last page. That holds while the button is the only source of the event, but on_page_next is a callback registered by name, so anything that raises that name gets through, and a quick second press might do so as well. Once there is a jump to the end, I want the end to be a firm limit.

Take ten instances with page 1 showing. Under the present lines another on_page_next sets active_page to 2, whose start would be item 18, beyond everything in the list, and the viewer would have to page back to see anything. Under the new lines the requested page 2 is clamped to the last index, 1, and the same page is built again. That is the one difference an existing prefab could notice, and I consider it a repair.

All four moves are the same act with a different target: clear the old items, settle active_page, build. I would rather have a single show_page that clamps and does those three things than four methods that each repeat them. Previous asks for active_page - 1 and next for active_page + 1, while the jumps ask for 0 and for the last page. The order stays as it is today, clearing first and building last, and previous on page 0 still rebuilds page 0.

For the way in, I follow the pattern of the existing events. on_page_previous and on_page_next are registered through EventManager with a lambda that calls a method of the same name, so the jumps get on_page_first and on_page_last in the same form. Buttons probably raise events by their object name, which would mean that a prefab only has to name its new buttons accordingly; that is worth checking when the first prefab is set up.

The new buttons have to be optional. The previous and next objects are used without any check, so every prefab must already have them, but no existing prefab has a first or last button or a position text. If I treated the new fields the same way, every current grid would fail as soon as it built page 0. I put the check into one helper for the two jump buttons, and the label method returns early when no label is assigned. The branding tests wait for the grid canvas to appear and for it to go away once a media is active, and they should pass with prefabs that leave the new fields empty.

For visibility, I pair first with previous and last with next. Each pair has a single condition: there is something before this page, or there is something after it. On the second page first and previous lead to the same place, and I did think about hiding first there, but a button that appears one page later than its neighbour looks like a glitch. The previous and next buttons keep their present rule. With ten instances, next is shown on page 0 because 0 is below the last index 1, and hidden on page 1, just as the comparisons 10 <= 9 and 10 <= 18 decide it now.

The position text could be a fixed "2 / 5", but some viewers think in items and some in pages, and the words around the numbers depend on the language. A format string on the prefab covers this without a set of modes. It receives the first and last item numbers on the page, the total, the page number and the page count, all counted from one. By default it reads as an item range, which also tells the viewer how much is left. A malformed format will throw when the page is built, so I refresh the label last, after the items and the buttons are in place, and the mistake shows up the first time the prefab is opened.

With twenty-five instances, page 1 has first_item_index 9 and, if last_item_index holds what I expect, 17 there, so the default text is "10 - 18 / 25". Jumping to the last page asks for index 2, and the text becomes "19 - 25 / 25". Today the same viewer gets no text at all and reaches that page by pressing next. For an empty list a range would read "1 - 1 / 0", which is nonsense, so the label is blank in that case.

I considered a row of numbered page buttons instead. That needs another prefab, a layout for a varying number of buttons and an answer for lists with dozens of pages. Jumps to both ends plus a readable position cover the long walk back and the lack of orientation with far less, and a numbered row could later call the same show_page.

Tests should pin down the page count at 0, 9, 10 and 18 instances, expecting 1, 1, 2 and 2. They should raise on_page_last with ten instances and expect one item and no next button, then raise on_page_next and expect the same page to remain. A further case should check the label text on the first and last pages and its blank state for an empty list, and one should open a grid with none of the optional fields assigned and page through it without an exception.

@@ -1,8 +1,9 @@
 /*
  * Paged 3 by 3 grid of folders or medias, chosen by branding text. on_start registers the page
  * callbacks, fills instances, then builds page 0. Paging destroys the current items and builds the
- * requested page, and first_item_index and the item count decide whether the previous and next
- * buttons are shown.
+ * requested page, and first_item_index and the page count decide whether the previous and next
+ * buttons are shown. A prefab can also offer buttons that jump to the first and last page, and a
+ * label with the position in the list; all three are optional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,24 @@
     private int first_item_index = 0;
     private int last_item_index = 0;
 
+    /// <summary>
+    /// Optional button that raises on_page_first. Shown together with the previous button.
+    /// </summary>
+    public GameObject on_page_first_object;
+    /// <summary>
+    /// Optional button that raises on_page_last. Shown together with the next button.
+    /// </summary>
+    public GameObject on_page_last_object;
+    /// <summary>
+    /// Optional text that shows the position in the list.
+    /// </summary>
+    public Text page_label;
+    /// <summary>
+    /// Wording of page_label. {0} and {1} are the first and last item on the page, {2} is the item
+    /// count, {3} is the page and {4} is the page count. All of them count from 1.
+    /// </summary>
+    public string page_label_format = "{0} - {1} / {2}";
+
     float x_offset = 225;
     float y_offset = 135;
     private List<GameObject> grid_items = new List<GameObject>();
@@ -51,6 +70,16 @@
             on_page_next();
         });
 
+
+        EventManager.get_instance().add_callback("on_page_first", (data) =>
+        {
+            on_page_first();
+        });
+
+        EventManager.get_instance().add_callback("on_page_last", (data) =>
+        {
+            on_page_last();
+        });
 
         EventManager.get_instance().add_callback("on_grid_item", (data) =>
         {
@@ -138,6 +167,8 @@
 
         update_on_page_previous();
         update_on_page_next();
+        // Last, so that a malformed page_label_format cannot keep the buttons from updating.
+        update_page_label();
     }
 
     void init_grid_item(int item_index, GameObject item_object, ElsatorBase instance)
@@ -188,47 +219,95 @@
 
     void update_on_page_previous()
     {
-        // Page 0 starts at item 0, so the previous button is hidden there.
-        if (first_item_index <= 0)
-        {
-            on_page_previous_object.SetActive(false);
+        // Page 0 starts at item 0, so the previous and first buttons are hidden there.
+        bool has_previous = first_item_index > 0;
+
+        on_page_previous_object.SetActive(has_previous);
+        set_optional_active(on_page_first_object, has_previous);
+    }
+
+    void on_page_previous()
+    {
+        show_page(active_page - 1);
+    }
+
+    void on_page_first()
+    {
+        show_page(0);
+    }
+
+    void update_on_page_next()
+    {
+        // Next and last are shown only if items remain past this page. With 10 instances the last
+        // page is 1, so page 0 shows them and page 1 hides them.
+        bool has_next = active_page < get_page_count() - 1;
+
+        on_page_next_object.SetActive(has_next);
+        set_optional_active(on_page_last_object, has_next);
+    }
+
+    void on_page_next()
+    {
+        show_page(active_page + 1);
+    }
+
+    void on_page_last()
+    {
+        show_page(get_page_count() - 1);
+    }
+
+    /// <summary>
+    /// Replaces the current items with those of the given page. Pages outside the list are clamped
+    /// to the first or last page.
+    /// </summary>
+    void show_page(int page)
+    {
+        clear_grids();
+        active_page = Mathf.Clamp(page, 0, get_page_count() - 1);
+        init_grids(active_page);
+    }
+
+    /// <summary>
+    /// Number of pages needed for all instances. An empty list still counts as one page, so the
+    /// last page index never drops below 0.
+    /// </summary>
+    int get_page_count()
+    {
+        // Rounds up: 9 instances fill one page, 10 need two.
+        int page_count = (instances.Count + per_page_item_count - 1) / per_page_item_count;
+        return Mathf.Max(page_count, 1);
+    }
+
+    void update_page_label()
+    {
+        if (page_label == null)
+        {
             return;
         }
 
-        on_page_previous_object.SetActive(true);
-    }
-
-    void on_page_previous()
-    {
-        clear_grids();
-        active_page -= 1;
-        // Clamped so the page never drops below 0.
-        if (active_page < 0)
-        {
-            active_page = 0;
-        }
-        init_grids(active_page);
-    }
-
-    void update_on_page_next()
-    {
-        // Next is shown only if items remain past this page. With 10 instances, page 0 checks 9 <
-        // 10 and shows it, and page 1 checks 18 and hides it.
-        int temp = (active_page + 1) * per_page_item_count;
-        if (instances.Count <= temp)
-        {
-            on_page_next_object.SetActive(false);
+        // An empty list has no first or last item to name.
+        if (instances.Count == 0)
+        {
+            page_label.text = string.Empty;
             return;
         }
 
-        on_page_next_object.SetActive(true);
-    }
-
-    void on_page_next()
-    {
-        clear_grids();
-        // There is no upper bound here; update_on_page_next hides the button on the last page.
-        active_page += 1;
-        init_grids(active_page);
+        page_label.text = string.Format(page_label_format,
+            first_item_index + 1,
+            last_item_index + 1,
+            instances.Count,
+            active_page + 1,
+            get_page_count());
+    }
+
+    void set_optional_active(GameObject target, bool visible)
+    {
+        // Prefabs may leave the optional buttons unassigned.
+        if (target == null)
+        {
+            return;
+        }
+
+        target.SetActive(visible);
     }
 }
